A database can only be opened with one of the fixed open modes, so any committed change lands in the very package that was opened. Someone who wants a modified package while keeping the original has to copy the file first and then edit the copy. Let callers open a source package and name a separate output file that receives the changes on commit, with the source left untouched. Naming the source itself, or no path at all, as the output must be refused. Open and commit failures should mention the output file. Opening by mode must behave as it does now.

The class opens a database in exactly one way: the constructor takes a path and an OpenMode and hands both to MsiOpenDatabase. The persist argument is typed as the enum in the only import of that function, so the values that can reach the native call are the five members, 0 to 4. Whichever writable mode a caller picks for an existing package, the file that gets written is the file that was opened.

The native function is less narrow than that. Its persist argument is either one of the small predefined values or a pointer to a path string, and in the second case Windows Installer reads from the first path and sends persistent output to the second. That is exactly the behaviour wanted here, and only the managed signature hides it. One caller in the program opens a temporary MSI in Transact mode, sets several properties and commits, while the source is opened Readonly separately. That is probably the copy-then-edit pattern, and it can stay as it is.

I considered doing the copy inside this class, with File.Copy followed by a Transact open. It would work, but it leaves a full copy behind whenever the open fails or the caller never commits, and it repeats by hand what the installer API already offers. I also considered changing the existing import to take an IntPtr and marshalling the string myself. That would touch the path every current caller goes through, for no gain. A second private overload of MsiOpenDatabase with a string persist argument is smaller: same entry point, same CharSet.Auto, so the output path is marshalled the same way as dbpath, and the enum overload is not disturbed.

On the public side I add a constructor taking two strings. Calls that pass an OpenMode member still bind to the existing constructor, since an enum value does not convert to string, so both OpenMode.Readonly and OpenMode.Transact callers compile and run as before. I prefer this to a sixth enum member, because the members are passed to the native call unchanged and an extra one would have no native meaning.

The dangerous input is a null output path. A null string is marshalled as a null pointer, which is zero, and zero is the value of Readonly. The open would succeed and the caller would hold a database that silently is not what was asked for. Running the output through Path.GetFullPath before the native call settles this, since it throws for null and for an empty string. It also gives the native side a full path, so the result does not depend on how a relative path would be interpreted there.

The other input to refuse is an output equal to the source, because the whole point is that the source survives. I compare the two full paths ignoring case, which suits Windows file names. This does not catch two different spellings that reach one file through a link or a short name. Resolving those needs file identity lookups, which is too much for this option. Both checks run before the open, so a rejected call has no handle to leak.

To take concrete values: with source C:\pkg\a.msi and desired output C:\out\b.msi, the present constructor has no way to express the request, because a string does not convert to OpenMode. The closest thing is Transact, which passes 1 and makes a later commit write to a.msi. With the new constructor, persist is the string C:\out\b.msi and the commit goes there. With source C:\pkg\a.msi and output C:\PKG\x\..\A.msi, the full output path becomes C:\PKG\A.msi, the comparison matches, and an ArgumentException is thrown before any native call.

Error reporting needs some care, because an open with two paths can fail because of either one. I keep throwing MsiException, as the mode constructor does, but pass a text naming both the source and the output. That argument is probably only used as text in the message, which still has to be checked. For Commit I keep the resolved output path in a readonly field and append it to the failure message only when it is set. A database opened by mode keeps the message "MST Database commit failed: " followed by the description and nothing more.

I also expose the stored path as a read-only property that is null for databases opened by mode, so code that is handed a database can tell where its changes will go. The comments need to follow: the one on OpenMode should say that a path uses a different overload, and the one on Commit should cover the output file as well as Transact mode. What happens to an output file that already exists I leave to Windows Installer, rather than adding a policy of my own.

A test should open a small package with an output path, set one property, commit and dispose, then reopen both files Readonly: the output should hold the new value and the source should be byte-for-byte unchanged. Further cases should pin the exceptions for null, empty and same-file outputs, and check that OutputPath is null after a mode open. It is also worth checking what an uncommitted output leaves on disk. One known limit of the API is that the summary information of an output database cannot be modified until it has been closed and reopened, so I state that on the constructor.

@@ -4,8 +4,12 @@
  * Commit writes pending changes through the same handle. Dispose closes the handle and sets it to
  * zero. Dispose is implemented explicitly, so callers reach it only through IDisposable, for
  * example with a using block.
+ *
+ * A database can also be opened with an output path in place of a mode. Commit then writes to that
+ * file, and the source database is left as it is.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ZalriLio.InstallerEngine.Msi;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Passed unchanged as the persist argument of MsiOpenDatabase, so the members take the values
     /// 0 to 4 in declaration order; reordering them changes the mode sent to the native call.
+    /// The native argument can hold an output path instead, which has its own import overload.
     /// </summary>
     public enum OpenMode
     {
@@ -27,13 +32,24 @@
 
     private IntPtr m_Handle;
 
+    private readonly string m_OutputPath;
+
     public IntPtr Handle => m_Handle;
+
+    /// <summary>
+    /// Full path of the file that receives the changes, or null when the database was opened with
+    /// an OpenMode.
+    /// </summary>
+    public string OutputPath => m_OutputPath;
 
     [DllImport("msi", CallingConvention = CallingConvention.StdCall, EntryPoint = "MsiCloseHandle")]
     private static extern MsiErrorCode MsiCloseHandle(IntPtr handle);
 
     [DllImport("msi", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, EntryPoint = "MsiOpenDatabase")]
     private static extern MsiErrorCode MsiOpenDatabase(string dbpath, OpenMode persist, out IntPtr msihandle);
+
+    [DllImport("msi", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, EntryPoint = "MsiOpenDatabase")]
+    private static extern MsiErrorCode MsiOpenDatabase(string dbpath, string persist, out IntPtr msihandle);
 
     [DllImport("msi", CallingConvention = CallingConvention.StdCall, EntryPoint = "MsiDatabaseCommit")]
     private static extern MsiErrorCode MsiDatabaseCommit(IntPtr hDatabase);
@@ -54,6 +70,29 @@
         {
             throw new MsiException(msiErrorCode, sourceMsi);
         }
+    }
+
+    /// <summary>
+    /// Opens sourceMsi for reading and directs all changes to a separate database at outputMsi.
+    /// The summary information of the output cannot be changed through this handle; the output has
+    /// to be closed and opened again for that.
+    /// </summary>
+    public MSIDatabase(string sourceMsi, string outputMsi)
+    {
+        // A null persist string would reach the native call as zero, which means Readonly.
+        // GetFullPath throws for a null or empty path, so that value is never sent.
+        string outputPath = Path.GetFullPath(outputMsi);
+        if (string.Equals(Path.GetFullPath(sourceMsi), outputPath, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Output database must not be the source database: " + outputPath, nameof(outputMsi));
+        }
+        MsiErrorCode msiErrorCode = MsiOpenDatabase(sourceMsi, outputPath, out m_Handle);
+        if (msiErrorCode != MsiErrorCode.Success)
+        {
+            // Either file can be the cause, so both are named.
+            throw new MsiException(msiErrorCode, sourceMsi + ", output=" + outputPath);
+        }
+        m_OutputPath = outputPath;
     }
 
     /// <summary>
@@ -84,14 +123,20 @@
     }
 
     /// <summary>
-    /// Changes made through a handle opened in Transact mode are only written when this is called.
+    /// Changes made through a handle opened in Transact mode, or with an output path, are only
+    /// written when this is called. With an output path they go to that file, not to the source.
     /// </summary>
     public void Commit()
     {
         MsiErrorCode msiErrorCode = MsiDatabaseCommit(Handle);
         if (msiErrorCode != MsiErrorCode.Success)
         {
-            throw new ZalriLioInstallerException("MST Database commit failed: " + msiErrorCode.Describe());
+            string message = "MST Database commit failed: " + msiErrorCode.Describe();
+            if (m_OutputPath != null)
+            {
+                message += ", output=" + m_OutputPath;
+            }
+            throw new ZalriLioInstallerException(message);
         }
     }
 }
